Once a hinted object has spawned its marker, nothing ever updates or removes it. If the player finishes the request or discovers the hint while the marker is up, the marker stays in the world until the object itself is destroyed. The marker text also stays frozen at the description from the moment it spawned. This leaves stale "go here" markers on finished work. The marker should follow its hint: it goes away when the hint is done and shows the current description until then. Designers should be able to tune how often this is checked.

SpawnHint spawns the marker in one shot. After the early return for done hints, hints without markers, and Request hints reached through the GUI, it calls Discover, sets hintMarked and instantiates one of the three marker prefabs. It then copies the current GetHintDescription() into MarkerObject.hintText, wires parentHouse and parentGameObject, sets destroyIfNoGameObject and optionally parents the marker. After that, hintObject is never touched again. The early return only stops new markers for done hints. It does nothing to a marker that already exists when the hint later becomes done.

In practice the common path is this: Start sees a known hint and schedules LateSpawnHint after 1.1 to 2.0 seconds, which spawns the marker. The player then completes the request. isDone flips to true, but the marker keeps pointing at finished work. It only disappears when the object goes away, through destroyIfNoGameObject. The same applies to the text. GetHintDescription is read once, so any change in the description after spawn never reaches the marker.

The fix has to come from this class, because it is the only place that holds hintObject. I give HintedObject a way to look at its own marker again. RefreshHintMarker destroys the marker once houseHintAsset.isDone is true and otherwise rewrites MarkerObject.hintText from GetHintDescription(). RemoveHintMarker destroys the marker, nulls hintObject and stops the refresh. Both are public, so other code can force a refresh or a removal when it knows a hint just changed.

Something still has to call the refresh. The file already relies on Invoke for the delayed spawn, so InvokeRepeating fits its style. It is started only at the moment a marker has actually been spawned, so objects without markers pay nothing. I considered adding an Update method instead. Several subclasses derive from this class and some declare their own Start, so a base Update that could clash with or be hidden by a subclass method is riskier than a named invoke. A per-frame check is also more than a marker needs.

The interval becomes a public field, markerRefreshInterval, defaulting to 1 second. InvokeRepeating does not accept a non-positive repeat rate, so the value is clamped with Mathf.Max to at least 0.1 seconds before use. An inspector value of 0 then means "every 0.1 seconds" and does not throw.

hintMarked stays untouched. The existing comment says Discover runs and a marker spawns at most once per object, and that remains true. Because RemoveHintMarker does not reset hintMarked, a removed marker is never spawned again, even if the GUI calls SpawnHint(true) afterwards. For done hints the early return would stop it anyway. For a marker removed by an outside caller, this behaviour avoids running Discover twice. I extend that comment so it says so, and I extend the early-return comment to note that a marker spawned before the hint was done is now removed by the refresh.

The marker may also destroy itself through destroyIfNoGameObject, or be destroyed elsewhere. Unity's overloaded null check then makes hintObject compare equal to null. RefreshHintMarker treats a missing marker or missing houseHintAsset as "nothing to watch" and cancels its own invoke, so the repeat does not keep running for an empty reference. Unity cancels invokes on a destroyed component by itself, so no OnDestroy is needed. While I am in the setup block, I also fetch MarkerObject once into a local instead of calling GetComponent four times. The assignments and their order stay the same.

As an example, take a Request hint that is known, not done, with showMarker and spawnsMarker set. Today, LateSpawnHint at about 1.5 s spawns a requestHintMarker with the current description. The player finishes the request at 30 s, and the marker is still there at 60 s. With the new lines, the refresh starts 1 s after spawn and repeats every second. At the first tick after 30 s it sees isDone and destroys the marker, nulling hintObject and cancelling the repeat. A second example: a Hint type whose description changes while it is still open. Today the marker keeps the old text. Now the text follows within one interval. Whether MarkerObject shows a later write to hintText, or only reads it once, still has to be checked. If it only reads it once, that is a limit on the display side and not a regression here.

The instantiation branches stay as they are. The marker is still positioned at the object, parented only when transformParented is set, and given the same four MarkerObject values. Callers such as PlayerController, which read isMarkable, temporaryHint and houseHintAsset, and the subclasses that call base.Start(), see no difference in those members. The only new visible behaviour is that markers now vanish once their hint is done and their text stays current. Anyone relying on a done marker lingering would notice that, but that lingering is exactly the fault being addressed.

A test should spawn a marker for a known, not-done hint and then set isDone. After one interval, hintObject should be null and the marker destroyed. A later SpawnHint(true) should neither call Discover nor create a new marker. A second case should change the description before isDone and confirm that hintText matches it after a tick. A third case should set markerRefreshInterval to 0 and check that spawning does not throw and the refresh still runs.

@@ -17,6 +17,9 @@
 	
 	protected GameObject hintObject;
 	public HouseController parentHouse;
+	// Seconds between checks of a spawned marker. The marker text follows the hint description
+	// and the marker is removed once the hint is done. Values below 0.1 are treated as 0.1.
+	public float markerRefreshInterval = 1f;
 
 	protected virtual void Start(){
 		if(houseHintAsset!=null && houseHintAsset.isKnown) {
@@ -52,14 +55,16 @@
 		}
 
 		// && binds tighter than ||, so hasGuiShowHint only qualifies the Request case. Done hints
-		// and hints without markers return here whatever the caller passes.
+		// and hints without markers return here whatever the caller passes. A marker spawned
+		// before the hint was done is removed by RefreshHintMarker.
 		if(houseHintAsset!=null && ( houseHintAsset.isDone || houseHintAsset.spawnsMarker == false || houseHintAsset.hintType == HouseHintAsset.HintTypes.Request && hasGuiShowHint == true ) ) {
 			return;
 		}
 
 	
 		// hintMarked is set once and never reset here, so Discover runs and a marker spawns at
-		// most once per object, whether from Awake, the delayed Invoke or the GUI.
+		// most once per object, whether from Awake, the delayed Invoke or the GUI. A marker that
+		// RefreshHintMarker or RemoveHintMarker takes away is therefore not spawned again.
 		if(hintObject == null && !hintMarked && houseHintAsset != null && isMarkable) {
 			houseHintAsset.Discover(hasGuiShowHint);
 			hintMarked = true;
@@ -76,19 +81,54 @@
 					hintObject = Instantiate (PlayerController.instance.hintMarker, transform.position, transform.rotation);
 				}
 
-				hintObject.GetComponent<MarkerObject>().hintText = houseHintAsset.GetHintDescription();
-				hintObject.GetComponent<MarkerObject>().parentHouse = parentHouse;
-				hintObject.GetComponent<MarkerObject>().parentGameObject = gameObject;
-				hintObject.GetComponent<MarkerObject>().destroyIfNoGameObject = true;
+				MarkerObject marker = hintObject.GetComponent<MarkerObject>();
+				marker.hintText = houseHintAsset.GetHintDescription();
+				marker.parentHouse = parentHouse;
+				marker.parentGameObject = gameObject;
+				marker.destroyIfNoGameObject = true;
 				// Parenting makes the marker follow a moving object. Otherwise it stays where it
 				// spawned.
 				if(transformParented) {
 					hintObject.transform.parent = transform;
 				}
 
+				// Keep watching the marker so a hint finished later loses its marker and a changed
+				// description reaches the marker text.
+				float interval = Mathf.Max(0.1f, markerRefreshInterval);
+				InvokeRepeating("RefreshHintMarker", interval, interval);
+
 				
 			}
 		}
 	}
 
+	// Keeps a spawned marker in step with its hint: the text follows the hint description and
+	// the marker is destroyed once the hint is done. Stops itself when there is nothing to watch.
+	public void RefreshHintMarker() {
+		if(houseHintAsset == null || hintObject == null) {
+			CancelInvoke("RefreshHintMarker");
+			return;
+		}
+
+		if(houseHintAsset.isDone) {
+			RemoveHintMarker();
+			return;
+		}
+
+		MarkerObject marker = hintObject.GetComponent<MarkerObject>();
+		if(marker != null) {
+			marker.hintText = houseHintAsset.GetHintDescription();
+		}
+	}
+
+	// Destroys the spawned marker, if any, and stops refreshing it. hintMarked stays set, so
+	// SpawnHint does not bring the marker back.
+	public void RemoveHintMarker() {
+		CancelInvoke("RefreshHintMarker");
+		if(hintObject != null) {
+			Destroy(hintObject);
+			hintObject = null;
+		}
+	}
+
 }
